ADLTreatmentControl gives wrong results when a treatment is assigned while one of its parents is hidden, for example on an unselected tab page or a form not yet shown. ShowCategory reads back false although the host set it to true, so the category list stays empty once the panel appears. The follow-up time also stays hidden for a non-PRN treatment whose follow-up checkbox is checked. Both should depend only on what the host and the treatment ask for, and ShowCategory should return the value it was given. Results with visible parents must stay the same.

The cause is the way Windows Forms defines Control.Visible. The setter records the control's own state, but the getter returns true only if the control and every one of its parents are visible. Code that writes Visible and later reads it back as a stored flag therefore gets the right answer only while the whole parent chain is on screen. This control does that in two features, the category panel and the follow-up time.

The first feature is ShowCategory. Its setter writes pnlCategory.Visible and its getter returns pnlCategory.Visible. The Treatment setter then uses ShowCategory to choose between DataCache.GetTemplateCategories and null as the source of bsADLCategories. If a parent is hidden at that moment, the getter returns false and the source becomes null. When the parent appears, the panel appears with it, because its own state is true, but the combo has nothing to offer.

The second feature is the follow-up time. OnPRNStatusChanged writes the checkbox's Visible from !Treatment.PRN, and SetFolloUpVisibility reads that Visible again together with Checked. It then sets cboFollowUpTime.Visible by reading _lblFollowup.Visible, which is the same kind of read a second time. Under a hidden parent both reads return false, whatever has just been assigned. Showing the parent later does not run this method, so the label and the time stay hidden until the checkbox or the PRN status changes again.

Take a host panel with Visible set to false, this control inside it, and ShowCategory set to true. Today ShowCategory returns false, and assigning a treatment sets bsADLCategories.DataSource to null. With the requested value kept in a field, ShowCategory returns true and the categories for the selected ALC are loaded. The panel itself still appears only when the host panel does, so nothing shows up early on screen.

Now take the same hidden host with a treatment whose PRN is false and a checkbox whose Checked is true. Today chkRequireFollowUpResult.Visible is assigned true but reads false, so false && true hides both the label and the time. With the availability kept in a field the expression is true && true, both controls get Visible = true, and they appear together with the host. If PRN is true, the field is false and both stay hidden even though the box is checked, which is the present rule.

I keep two private booleans, _showCategory and _followUpAvailable, and use Visible only as an output. The alternative for the follow-up time is to read Treatment.PRN directly inside SetFolloUpVisibility. I decide against it because chkRequireFollowUpResult_CheckedChanged also calls that method, possibly when no treatment is assigned, and it would then need a rule of its own for that case. A field written in OnPRNStatusChanged also keeps the checkbox and the time in step, since both take their value from the same assignment.

Another alternative is to recompute everything when the control becomes visible. That would repair the follow-up time late, but it would also mean replacing the category source after the treatment is already bound. Changing a combo's list under a live binding can move its selection and, depending on the update mode, write that selection back to the treatment. The Treatment setter avoids this by setting the categories before the treatment, and I want to keep that order. For the same reason, turning ShowCategory on after a treatment has been assigned still does not load the list. That is how it behaves today, and it is a separate question from reading the wrong visibility.

The fields need correct starting values. I cannot assume that the designer leaves pnlCategory and the checkbox visible, so a hard-coded true or false could change what a host gets if it never sets ShowCategory. Instead the constructor reads both Visible values directly after InitializeComponent. At that point the control has no parent yet, so no host can influence the result. The read also comes before pnlLayoutTopExtra is hidden, so that step cannot affect it either.

For callers, the host I know of, TreatmentEditControl, creates this control with an object initializer and assigns Treatment separately. That pattern keeps compiling, because the type and accessors of ShowCategory do not change. The visible difference is that ShowCategory now returns the requested value under a hidden parent, where it used to return false. A further consequence is that the category lookup can now run before the control is on screen, which is necessary if the list is to be there when the user sees it.

One point still has to be checked. If other code sets pnlCategory.Visible directly and not through ShowCategory, the field would not follow it. The panel is probably used only through the property, since the property exists for that purpose, but a quick search should confirm it. The same search applies to chkRequireFollowUpResult.Visible.

Some comments have to change with the code. The one in the Treatment setter says that categories are loaded only while the category panel is visible, and that stops being true. The one in SetFolloUpVisibility describes the checkbox as both visible and checked, which should now speak of availability. I also want the header comment and the field summaries to state the reason, because reading Visible back looks harmless and would be an easy simplification to reintroduce.

A test should place the control in a Panel whose Visible is false, set ShowCategory to true and assert that it reads true, then do the same with false. With a treatment assigned there, bsADLCategories should have a non-null source in the first case and a null one in the second. For the follow-up time, the test should assign a non-PRN treatment with the box checked under the hidden panel, show the panel on a visible form, and assert that the label and the time are visible. A PRN treatment with the box checked should leave both hidden. Repeating these cases with a visible parent from the start pins down that the ordinary results do not move.

@@ -5,7 +5,8 @@
  * _loading set until the setter ends. Each CurrentItemChanged from the treatment binding
  * recomputes Save and Cancel enablement. Review-control events call back into Save, end-date focus
  * and review-status handling, while PRN status and the follow-up checkbox together decide whether
- * the follow-up time is shown.
+ * the follow-up time is shown. The requested state of the category panel and of the follow-up
+ * checkbox is kept in fields, because Control.Visible also reads false while a parent is hidden.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,22 @@
     /// </summary>
     public partial class ADLTreatmentControl : PatientTreatmentBase
     {
+        #region Private Fields
+
+        /// <summary>
+        /// Whether the host asked for the category panel. The panel's Visible property cannot be
+        /// read back for this, because it is also false while any parent is hidden.
+        /// </summary>
+        private bool _showCategory;
+
+        /// <summary>
+        /// Whether the treatment offers the follow-up checkbox, which a PRN treatment does not.
+        /// Kept apart from the checkbox's Visible property for the same reason.
+        /// </summary>
+        private bool _followUpAvailable;
+
+        #endregion
+
         #region Public Properties
 
         public ADLTreatment Treatment
@@ -53,8 +70,9 @@
                         this.reviewOrderControl.SelectedALC = this._alc;
                         this.reviewOrderControl.Treatment = this.Treatment;
                         this.reviewOrderControl.CheckTreatment = this.CheckTreatmentValidToSave;
-                        // Categories are loaded only while the category panel is visible;
-                        // otherwise a null source leaves the service combo empty.
+                        // Categories are loaded whenever the host asked for the category panel,
+                        // even if a parent is still hidden at this point; otherwise a null source
+                        // leaves the service combo empty.
                         this.bsADLCategories.DataSource = (this.ShowCategory
                             ? DataCache.GetTemplateCategories(this.SelectedALC,
                                 OrderTemplateCategoryGroup.ADL)
@@ -111,6 +129,11 @@
         {
             this.InitializeComponent();
 
+            // Take the designer's choices as the starting state. The control has no parent yet, so
+            // Visible cannot be affected by a hidden host here.
+            this._showCategory = this.pnlCategory.Visible;
+            this._followUpAvailable = this.chkRequireFollowUpResult.Visible;
+
             // set default for main roles types
             this.performedByControl.Init(FuncRoleType.All, SecurityRight.RecordADLs,
                 new OrganizationInfoForRoles(this.SelectedALC));
@@ -175,10 +198,18 @@
         /// right.
         /// </summary>
         protected override int NameOffset { set { this.tlpTopControls.Padding = new Padding(value, 0, 0, 0);} }
+        /// <summary>
+        /// Whether the category panel is wanted. Returns the requested value, whether or not the
+        /// control is on screen at the moment. Set it before Treatment, which loads the categories.
+        /// </summary>
         public bool ShowCategory
         {
-            get { return this.pnlCategory.Visible; }
-            set { this.pnlCategory.Visible = value; }
+            get { return this._showCategory; }
+            set
+            {
+                this._showCategory = value;
+                this.pnlCategory.Visible = value;
+            }
         }
 
         protected override void OnTreatmentSaved(Treatment newValue)
@@ -191,16 +222,19 @@
         {
             // PRN treatments hide the follow-up checkbox, and the call below then hides the
             // follow-up label and time too.
-            this.chkRequireFollowUpResult.Visible = !Treatment.PRN;
+            this._followUpAvailable = !Treatment.PRN;
+            this.chkRequireFollowUpResult.Visible = this._followUpAvailable;
             this.SetFolloUpVisibility();
         }
 
         private void SetFolloUpVisibility()
         {
-            // Follow-up time shows only when the checkbox is both visible and checked; a checked
-            // box hidden by PRN still hides it.
-            this._lblFollowup.Visible = this.chkRequireFollowUpResult.Visible && this.chkRequireFollowUpResult.Checked;
-            this.cboFollowUpTime.Visible = this._lblFollowup.Visible;
+            // Follow-up time shows only when the checkbox is both available and checked; a checked
+            // box hidden by PRN still hides it. No Visible property is read here, so the result is
+            // also right while a parent is hidden and holds once the parent is shown.
+            bool showFollowUp = this._followUpAvailable && this.chkRequireFollowUpResult.Checked;
+            this._lblFollowup.Visible = showFollowUp;
+            this.cboFollowUpTime.Visible = showFollowUp;
         }
 
         #endregion
